Changing the CVA design settings, or asking for a new design ID, can leave the ID the same when it happens within the same second as the previous one, or move it back if the clock is set back. Every new ID must be later than the one it replaces, so an existing design file is not overwritten.

NewDesignID promises in its summary that the generated design file is a new version and does not overwrite an existing one, but all it does is store DateTime.Now. Its own comment admits the hole: the getter drops fractions of a second, so two calls in the same second give the same DesignId. Local time adds a second hole, because when the clock goes back, at the end of daylight saving or by hand, the new ID can be lower than the old one and land on a value already used. This matters because the exercise builds its design file name suffix from the exercise ID and DesignId, so an equal ID means an equal name.

Take a timestamp 3600.2 seconds after the epoch and a call at 3600.9. Today the ID reads 3600 before and after; with the change the second reading is 3601. If the old ID is 7200 and the clock has been set back to 3600, today the result is 3600, and with the change it is 7201. When the clock has really moved on, say from 3600 to 3605, both give 3605.

I keep the clock as the normal source and step in only when the whole-second ID has not advanced, setting it to the previous ID plus one. Storing finer fractions would not help, since the ID is read as whole seconds, and making the ID finer would alter its meaning for saved studies and file names. A random ID would lose the ordering by time. Comparing through DesignId rather than the raw timestamps matters, because 3600.9 is later than 3600.2 and yet yields the same ID.

The visible consequence is that several changes in quick succession push the ID a few seconds ahead of the clock; the form assigns several settings and also calls NewDesignID, so this probably happens in ordinary use. It does no harm, as later calls still move forward. Two separate copies that start from the same ID can still arrive at equal values, which this does not try to solve. The header comment says a change moves DesignId to the current time, so it needs correcting too. A test should call NewDesignID twice in a row and expect a strictly larger ID, and should set DesignId to a future value and expect exactly one more after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings used to generate a CVA design and a DesignId timestamp that identifies the
  * design built from them. Each property setter that receives a different value calls NewDesignID
- * before storing it, so any real change to the settings moves DesignId to the current time. The
+ * before storing it, so any real change to the settings moves DesignId forward: to the current
+ * time, or to one second past the old ID when the clock has not yet moved beyond it. The
  * settings persist in two ways: Save and Load write and read one value per line in a fixed order,
  * headed by a format version; GetObjectData and the serialization constructor use named keys.
  * Clone copies every field, including the DesignId timestamp, while Equals compares only the seven
@@ -349,9 +350,19 @@
         /// <summary>Sets the design ID so that the generated design file will be a new version (it will not overwrite an exist design file).</summary>
         public void NewDesignID()
         {
-            // Uses local time. Two changes within the same second produce the same DesignId value,
-            // because the getter drops fractions of a second.
+            long lPreviousId = DesignId;
+
+            // Uses local time, which can repeat or step back when the clock is changed.
             m_dtmDesignId = DateTime.Now;
+
+            // The getter drops fractions of a second, so the IDs are compared rather than the
+            // timestamps. A second call at 3600.9 after one at 3600.2 would otherwise keep the ID
+            // 3600; it becomes 3601 instead. Several quick changes can therefore put the ID a few
+            // seconds ahead of the clock.
+            if (DesignId <= lPreviousId)
+            {
+                DesignId = lPreviousId + 1;
+            }
         }
 
         #endregion
